The find-data vector can only be sized once. VectorAllocate sets the storage up empty, but nothing can add an element, remove one or make room for more. VectorUninitFill writes into raw storage but never moves the last pointer. Calling VectorAllocate again zeroes the pointers and drops the old block without copying or freeing it.

The vector should grow and shrink after allocation:
- append one element or several copies,
- remove the last element,
- resize to a given count,
- reserve capacity ahead of time.

Existing elements must keep their order, and the allocator's maximum must still be respected. Without this, every caller has to know the final count before filling the vector.

Today the vector is three 32-bit pointers: first at +12, last at +16 and end of storage at +20, with the allocator at +8. Elements are 320-byte records. VectorAllocate zeroes all three pointers and then, for a nonzero request within VectorCapacity, obtains a block. It leaves last equal to first and puts end of storage at first plus count × 320. VectorFree destroys [first, last), frees the block and zeroes the pointers. VectorUninitFill hands a fill to fwm and returns the address past the filled run, but it never writes +16. So a vector can be given capacity, but its size stays at zero unless someone outside the wrappers moves last by hand. Once the storage is full, nothing can make more room without losing what is already there.

The missing pieces are the ordinary growth operations: reserve, append one, append n copies, remove the last one, and resize. Each belongs with the allocation code it extends. I build them from what the file already has, plus one new copy routine: VectorAllocatorAllocate, VectorDestroyRange, VectorAllocatorDeallocate, VectorUninitFill, VectorSize, VectorLength, VectorCapacity and fvw. That keeps the allocator and the destroy path exactly as VectorFree uses them.

The core is VectorReserve.

- A request above VectorCapacity takes the same path VectorAllocate takes: it calls fvw. Because VectorAllocate carries on after that call, I return straight away and touch nothing.
- A request no larger than the current capacity, meaning VectorLength, returns without change. This also covers a request of zero.
- Otherwise it reads the size and the old first and last, then allocates the new block while the old one is still alive.
- If the old first is non-null, it copies [first, last) into the new block, destroys the old range and frees the old block. It passes the capacity-derived count, as VectorFree does; VectorLength still reads the old pointers at that moment.
- Finally it points first at the new block, last at first plus size × 320, and end of storage at first plus the requested count × 320.

Copying needs a routine the file lacks. I add VectorRelocate, which walks [_First, _Last) one 320-byte stride at a time, assigns each record into the destination and returns the end of the copies. A plain struct assignment is enough because a find-data record probably owns no memory of its own; it is fixed-size character and integer fields. I considered reusing fwm, but it fills n copies of one value and cannot copy a range.

Growth needs a policy, so VectorGrowCapacity picks the target.

- It grows the current capacity by half.
- It clamps the result to VectorCapacity when adding half would pass it. The test is maximum − current / 2 < current, which cannot underflow because current never exceeds the maximum.
- It then raises the result to the needed count if that is still larger.

I prefer growth by half over growing to exactly the needed count. Repeated single appends would otherwise reallocate and copy every time, turning n appends into quadratic copying.

VectorAppendFill is the general append.

- It first copies *_Val into a local. A caller may pass the address of one of this vector's own elements, and a reallocation would free that element before fwm reads it.
- It checks that VectorCapacity − size is at least _Count. Otherwise it calls fvw and returns the current last without changing anything. This ordering also guarantees that size + _Count cannot overflow and never exceeds the maximum.
- If the spare room, VectorLength − size, is less than _Count, it reserves VectorGrowCapacity(size + _Count).
- It then fills at last through VectorUninitFill from the local copy, stores the returned end into +16, and returns the address of the first new element.

VectorPushBack is the one-element case. VectorResize appends the difference when the count grows. When it shrinks, it destroys [first + count × 320, last) and moves last back while keeping the storage. VectorPopBack does the same for one element. On an empty vector it calls _invalid_parameter_noinfo and returns with nothing changed, matching how the iterator code reports misuse.

Here is an example. Take a vector allocated for 4 with all 4 slots filled, so capacity and size are both 4 and first is 0x1000. Under the present lines there is no operation that appends. A caller who fills at last through VectorUninitFill writes 320 bytes past end of storage at 0x1500, and last still does not move. Under the new lines, VectorPushBack sees capacity 4 − size 4 = 0 spare, which is less than 1. VectorGrowCapacity returns 4 + 2 = 6, and VectorReserve(6) copies the four records into a new block B. Last becomes B + 1280 and end of storage B + 1920. The fill then writes at B + 1280, and last becomes B + 1600 with size 5.

A second example starts from an empty or freed vector where all pointers are zero. VectorGrowCapacity gets current 0 and grows to 0, which is below the needed 1, so it returns 1. VectorReserve skips the copy because first is null, allocates one record and sets first = last = block and end of storage = block + 320. Repeated single pushes then reach capacities 1, 2, 3, 4 and 6, which is a useful sequence for a test to pin down.

There are further edge cases.

- VectorAppendFill with a count of zero does not grow and fills nothing. It returns last, which may be null on an untouched vector.
- VectorResize to the current size does nothing.
- VectorReserve smaller than the capacity never shrinks.
- A vector near the maximum grows straight to 13421772 rather than past it, because the clamp applies before the needed count is considered.

Iterator validity is a real concern. FindDataIteratorBind stores the element address as given at +4. After VectorReserve moves the storage, an iterator bound earlier still holds an address in the freed block. The dereference and increment checks compare only against the new last, so such an iterator is not reliably refused. I will not claim any protection there. Instead I document on FindDataIteratorBind that iterators must be bound again after growth. The same goes for pointers returned by VectorAppendFill or VectorPushBack once a later append reallocates.

Several comments need updating so they stay true next to the new code.

- VectorAllocate's summary should say that it drops any previous block rather than freeing it, so it suits only an empty vector, and that VectorReserve is how a populated vector grows.
- VectorUninitFill's summary should say it leaves last alone.
- VectorCapacity's summary should say it is the growth ceiling, and VectorAllocatorMaxSize's that the growth step clamps to it.
- VectorDestroyRange's summary should say that shrinking keeps the storage.
- VectorLength's summary should note that the growth helpers compare it with the size.
- VectorFree's summary should say the vector can grow again from empty afterwards.

No existing signature or behaviour changes. The list and map wrappers, and the element-store and destroy callers elsewhere in the program, keep compiling and behaving as they do.

Tests should pin down these cases:

- The capacity sequence 1, 2, 3, 4, 6 under repeated single pushes.
- Element contents and order surviving each reallocation.
- A push whose source is an element of the same vector at the moment it is full.
- Resize down followed by resize up with a fill value.
- Pop on an empty vector leaving all three pointers unchanged.
- A reserve above 13421772 leaving the vector untouched.

@@ -768,6 +768,7 @@
     /// <summary>
     /// Reports capacity rather than size. It returns 0 while the first pointer is null; otherwise
     /// it returns (end of storage − first) / 320, so 0x1000 up to 0x1F00 gives 3840 / 320 = 12.
+    /// The growth helpers compare it with VectorSize to decide whether the storage is full.
     /// </summary>
     internal static unsafe uint VectorLength(std.RangeIterator* vector)
     {
@@ -787,7 +788,9 @@
 
     /// <summary>
     /// All three pointers are zeroed first, so on every path the vector starts out empty. A zero
-    /// request then returns false without allocating anything.
+    /// request then returns false without allocating anything. Any block the vector held before is
+    /// dropped, not freed, so this is for an empty vector only; a vector that already holds
+    /// elements grows through VectorReserve, which keeps them.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool VectorAllocate(std.RangeIterator* vector, uint _Capacity)
@@ -826,9 +829,77 @@
     }
 
     /// <summary>
+    /// Picks the capacity to grow to when at least _Needed elements must fit. The current capacity
+    /// grows by half, lowered to VectorCapacity when that would pass the allocator's maximum, and
+    /// raised to _Needed when it is still not enough. For example, a capacity of 4 needing 5 grows
+    /// to 6, and a capacity of 0 needing 1 grows to 1.
+    /// </summary>
+    internal static unsafe uint VectorGrowCapacity(std.RangeIterator* vector, uint _Needed)
+    {
+        uint current = VectorLength(vector);
+        uint maximum = VectorCapacity(vector);
+        uint grown;
+        // current never exceeds maximum, so the subtraction cannot wrap.
+        if (maximum - current / 2u < current)
+        {
+            grown = maximum;
+        }
+        else
+        {
+            grown = current + current / 2u;
+        }
+
+        if (grown < _Needed)
+        {
+            grown = _Needed;
+        }
+
+        uint result = grown;
+        return result;
+    }
+
+    /// <summary>
+    /// Makes room for at least _Capacity elements while keeping the live range. A request no larger
+    /// than the current capacity changes nothing. A request above VectorCapacity goes to fvw, as in
+    /// VectorAllocate, and the vector is left untouched. Otherwise a new block is obtained, the live
+    /// elements are copied into it in order, the old range is destroyed and its block freed, and
+    /// the three pointers move to the new block with the size unchanged.
+    /// </summary>
+    internal static unsafe void VectorReserve(std.RangeIterator* vector, uint _Capacity)
+    {
+        if (VectorCapacity(vector) < _Capacity)
+        {
+            fvw();
+            return;
+        }
+
+        if (_Capacity <= VectorLength(vector))
+        {
+            return;
+        }
+
+        uint count = VectorSize(vector);
+        _WIN32_FIND_DATAA* first = (_WIN32_FIND_DATAA*)*(int*)((nint)vector + 12);
+        _WIN32_FIND_DATAA* last = (_WIN32_FIND_DATAA*)*(int*)((nint)vector + 16);
+        // The new block is obtained while the old one is still alive, so the copy never overlaps.
+        _WIN32_FIND_DATAA* block = VectorAllocatorAllocate((std.NativeRecordH*)((nint)vector + 8), _Capacity);
+        if (first != null)
+        {
+            VectorRelocate(first, last, block);
+            VectorDestroyRange(vector, first, last);
+            // The count follows VectorFree and is derived from the old capacity, still in place here.
+            VectorAllocatorDeallocate((std.NativeRecordH*)((nint)vector + 8), first, VectorLength(vector));
+        }
+
+        *(int*)((nint)vector + 12) = (int)block;
+        *(int*)((nint)vector + 16) = (int)block + (int)count * 320;
+        *(int*)((nint)vector + 20) = (int)block + (int)_Capacity * 320;
+    }
+
+    /// <summary>
     /// Destroys the live range [first, last), then frees the block sized by the end of storage.
     /// Finally it zeroes all three pointers, so a second call finds first null and only clears them
-    /// again.
+    /// again. The vector can then grow again from empty through VectorReserve or VectorPushBack.
     /// </summary>
     internal static unsafe void VectorFree(std.RangeIterator* vector)
     {
@@ -847,13 +918,85 @@
 
     /// <summary>
     /// Hands the fill to fwm with the vector's allocator, then returns the address just past the
-    /// filled run. For example, a count of 3 returns _Ptr plus 960 bytes.
+    /// filled run. For example, a count of 3 returns _Ptr plus 960 bytes. The last pointer is left
+    /// where it is; VectorAppendFill stores the returned address there.
     /// </summary>
     internal static unsafe _WIN32_FIND_DATAA* VectorUninitFill(std.RangeIterator* vector, _WIN32_FIND_DATAA* _Ptr, uint _Count, _WIN32_FIND_DATAA* _Val)
     {
         fwm(_Ptr, _Count, _Val, (std.NativeRecordH*)((nint)vector + 8));
         _WIN32_FIND_DATAA* result = (_WIN32_FIND_DATAA*)((nint)_Ptr + (int)(_Count * 320u));
         return result;
+    }
+
+    /// <summary>
+    /// Appends _Count copies of _Val after the last element and returns the address of the first
+    /// new one. _Val is copied before any growth, so it may point into this vector. When the spare
+    /// room is too small the storage grows to VectorGrowCapacity of the new size. A total above
+    /// VectorCapacity goes to fvw and leaves the vector untouched, returning the current last.
+    /// </summary>
+    internal static unsafe _WIN32_FIND_DATAA* VectorAppendFill(std.RangeIterator* vector, uint _Count, _WIN32_FIND_DATAA* _Val)
+    {
+        _WIN32_FIND_DATAA copy = *_Val;
+        uint size = VectorSize(vector);
+        if (VectorCapacity(vector) - size < _Count)
+        {
+            fvw();
+            return (_WIN32_FIND_DATAA*)*(int*)((nint)vector + 16);
+        }
+
+        if (VectorLength(vector) - size < _Count)
+        {
+            VectorReserve(vector, VectorGrowCapacity(vector, size + _Count));
+        }
+
+        _WIN32_FIND_DATAA* position = (_WIN32_FIND_DATAA*)*(int*)((nint)vector + 16);
+        *(int*)((nint)vector + 16) = (int)VectorUninitFill(vector, position, _Count, &copy);
+        return position;
+    }
+
+    /// <summary>
+    /// Appends one copy of _Val through VectorAppendFill and returns the new element's address.
+    /// </summary>
+    internal static unsafe _WIN32_FIND_DATAA* VectorPushBack(std.RangeIterator* vector, _WIN32_FIND_DATAA* _Val)
+    {
+        _WIN32_FIND_DATAA* result = VectorAppendFill(vector, 1u, _Val);
+        return result;
+    }
+
+    /// <summary>
+    /// Destroys the last element and moves last back by one 320-byte stride, keeping the storage.
+    /// An empty vector is refused through _invalid_parameter_noinfo and left as it is.
+    /// </summary>
+    internal static unsafe void VectorPopBack(std.RangeIterator* vector)
+    {
+        if (VectorSize(vector) == 0u)
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
+
+        _WIN32_FIND_DATAA* newLast = (_WIN32_FIND_DATAA*)(*(int*)((nint)vector + 16) - 320);
+        VectorDestroyRange(vector, newLast, (_WIN32_FIND_DATAA*)*(int*)((nint)vector + 16));
+        *(int*)((nint)vector + 16) = (int)newLast;
+    }
+
+    /// <summary>
+    /// Sets the size to _Count. A larger count appends copies of _Val through VectorAppendFill; a
+    /// smaller one destroys the trailing elements and moves last back, keeping the storage.
+    /// </summary>
+    internal static unsafe void VectorResize(std.RangeIterator* vector, uint _Count, _WIN32_FIND_DATAA* _Val)
+    {
+        uint size = VectorSize(vector);
+        if (size < _Count)
+        {
+            VectorAppendFill(vector, _Count - size, _Val);
+        }
+        else if (_Count < size)
+        {
+            _WIN32_FIND_DATAA* newLast = (_WIN32_FIND_DATAA*)(*(int*)((nint)vector + 12) + (int)_Count * 320);
+            VectorDestroyRange(vector, newLast, (_WIN32_FIND_DATAA*)*(int*)((nint)vector + 16));
+            *(int*)((nint)vector + 16) = (int)newLast;
+        }
     }
 
     /// <summary>
@@ -1026,7 +1169,8 @@
     }
 
     /// <summary>
-    /// Capacity here means the allocator's fixed maximum, not the current storage size.
+    /// Capacity here means the allocator's fixed maximum, not the current storage size. It is also
+    /// the ceiling for growth: no reserve or append takes the vector past it.
     /// </summary>
     internal static unsafe uint VectorCapacity(std.RangeIterator* vector)
     {
@@ -1035,7 +1179,8 @@
     }
 
     /// <summary>
-    /// Passes the range and the allocator at +8 to DestroyRange. It releases no memory itself.
+    /// Passes the range and the allocator at +8 to DestroyRange. It releases no memory itself, so
+    /// shrinking through VectorPopBack or VectorResize keeps the storage.
     /// </summary>
     internal static unsafe void VectorDestroyRange(std.RangeIterator* vector, _WIN32_FIND_DATAA* _First, _WIN32_FIND_DATAA* _Last)
     {
@@ -1057,12 +1202,30 @@
     {
         _WIN32_FIND_DATAA* result = fws(_Count, 0u);
         return result;
+    }
+
+    /// <summary>
+    /// Copies the elements of [_First, _Last) into the raw storage at _Dest, one 320-byte record at
+    /// a time and in order, and returns the address just past the last copy. The records hold no
+    /// owned memory, so a plain copy is a complete one.
+    /// </summary>
+    internal static unsafe _WIN32_FIND_DATAA* VectorRelocate(_WIN32_FIND_DATAA* _First, _WIN32_FIND_DATAA* _Last, _WIN32_FIND_DATAA* _Dest)
+    {
+        while ((nuint)(nint)_First < (nuint)(nint)_Last)
+        {
+            *_Dest = *_First;
+            _First = (_WIN32_FIND_DATAA*)((nint)_First + 320);
+            _Dest = (_WIN32_FIND_DATAA*)((nint)_Dest + 320);
+        }
+
+        return _Dest;
     }
 
     /// <summary>
     /// Calls gua on the iterator first. It then requires a non-null container and first ≤ _Ptr ≤
     /// last, so the end position is accepted. Finally it records the container and stores the
-    /// pointer at +4.
+    /// pointer at +4. The pointer is stored as given, so an iterator bound before VectorReserve
+    /// moves the storage keeps the old address and must be bound again.
     /// </summary>
     internal static unsafe std.FindDataIterator* FindDataIteratorBind(std.FindDataIterator* iter, _WIN32_FIND_DATAA* _Ptr, std._Container_base_aux* _Pvector)
     {
@@ -1162,7 +1325,8 @@
 
     /// <summary>
     /// 13421772 is the largest count whose size at 320 bytes fits in 32 bits: 13421772 × 320 =
-    /// 4294967040, which is at most 4294967295.
+    /// 4294967040, which is at most 4294967295. VectorGrowCapacity clamps its growth step to this
+    /// count.
     /// </summary>
     internal static unsafe uint VectorAllocatorMaxSize(std.NativeRecordH* allocator)
     {
